Every layer method in the cupcake builder repeats the same spawning block: instantiate the prefab from ItemsManager, parent it, reset its scale, place it, record it in items, and bring it to the front when alwaysInFront is set. The base repeats it twice. Seven copies mean any new per-item step, or a fix to an existing one, has to be made in seven places, and missing one leaves a single layer behaving differently. Spawning should go through one shared path. Every layer must keep its current prefab, position, depth, type order and collider behaviour exactly.

Each layer method in the tools region follows the same shape. It picks an index into Item.heights and instantiates ItemsManager.Instance.items at some prefab index. It parents the clone to the cupcake, sets localScale to Vector3.one, sets localPosition to a y and z that depend on the layer, and adds the object to items. It then calls setInFront on the Item component when alwaysInFront is true. After that each method does its own bookkeeping. It advances _h (except for toppings), adds the type to types (or inserts it, for flakes) and, for most layers, calls addHeight.

The spawning part is word for word the same in addCake, addFrosting, addCream, addFlakes and addTopping. Only the y expression and the z depth differ. addBase runs it twice: once for the base at prefab index (int)type and once for the base cream at (int)type+18.

This matters because the block is the one place where the cupcake decides how a child item comes to exist. The alwaysInFront handling shows the risk. It has to appear after every Instantiate, and it does today only because each copy was written carefully. Any future per-item step, such as tagging the clone, naming it or applying a sorting tweak, would have to be copied into seven sites. A change that reaches six of them leaves one layer subtly different, and nothing in the code would flag it.

My plan is a single private method that takes the prefab index, the local y and the local z. It instantiates, parents, scales, positions, records the object in items, applies setInFront when alwaysInFront is set, and returns the GameObject. Each layer method then computes its y and z, calls this method once, and keeps all of its bookkeeping as it is now. The y expressions stay inside the layer methods: _h for the base, _h+Item.heights[index+1] for cake, frosting, cream and base cream, and the yDecal variants for flakes and toppings. The z values also stay there: 0, -20, -10, -30, -40, -50 and -60. The helper knows nothing about ranks or heights.

I am not folding the layer methods themselves into one table-driven method, even though cake, frosting and cream now look almost identical. Flakes insert their type before a trailing topping and never call addHeight. Toppings do not advance _h. The base sizes the collider through initCollider from its second object. These differences are real behaviour, and keeping a method per rank keeps them readable. The switch in addItem keeps routing by rank as it does today, so callers that override addItem and then call base.addItem, like the crafting cake, see nothing new.

The base needs the most care. The original assigns go twice. After the base cream is spawned, go refers to the cream, and initCollider reads go.transform.localPosition.y and go.GetComponentInChildren<SpriteUI>().height from it. In the new form the first call for the base discards its return value. The second call stores the cream in a local go declared at that point, so initCollider still reads from the base cream. Both calls happen before _h += Item.heights[index]. The base therefore still sits at (0, _h, 0) and the cream at (0, _h+Item.heights[1], -20), with _h taken before the increment. The comment about Item.heights being read in pairs moves up with the calls, since the position line it sat beside becomes an argument.

Take an example right after clear, where _h is BASE_H, so 32. Today addBase places the base at local (0, 32, 0) and the base cream at (0, 32+Item.heights[1], -20). It adds both to items in that order, adds the type once, and then moves _h to 32+Item.heights[0]. With the helper, the two calls run in the same order with the same arguments. items gets the same two entries in the same order, and types and _h change exactly as before.

Flakes need the same care. With cream already in types, yDecal is -6, so the flakes go to (0, _h+Item.heights[9]-6, -50). Without cream they go to (0, _h+Item.heights[9], -50). The yDecal check still runs before spawning, and contains only reads types, which spawning never touches. The result is identical. Flakes never used their go after spawning, so the return value can be dropped there. The insert-before-topping logic and the missing addHeight call stay untouched. For toppings with cream present, yDecal is 16. The topping lands at _h+Item.heights[11]+16 with z -60, and addHeight still receives the spawned object.

Order inside each method is the other thing to keep. In addFrosting, types.Add currently comes before _h +=, and in the other methods that advance _h after it. Neither touches items or the collider, so I leave each method's order as it is. What must not move is the items.Add and the setInFront call. Both happen before any bookkeeping in every method today, and the helper performs them in the same sequence: instantiate, parent, scale, position, add to items, then setInFront. Someone watching items, or an Item whose setInFront depends on being parented and positioned, sees the same state as before.

Edge cases barely change. If ItemsManager has no prefab at the index, the failure now happens inside the helper rather than inside the layer method, with the same exception. If alwaysInFront is set but the prefab lacks an Item component, GetComponent returns null and setInFront throws, exactly as each copy did. The helper is private and non-virtual, matching the other layer methods. Subclasses that override clear, such as the showcase cake, still get an items list filled the same way. clear still destroys everything in items, because every spawned object still passes through items.Add.

Nothing public changes. addItem, setItems, clear, the static comparers, the rect, height and length properties and the collider logic keep their signatures and results. setItems still rebuilds through addItem with constructMode true and so reaches the same layer methods. Order code that centers a cupcake or reads its types, and showcase code that calls setItems, get the same objects at the same places.

A test should pin down that behaviour is unchanged, not how the code is shaped. Build a stack of base, cake, frosting and cream with alwaysInFront on and off. Check that items holds base, base cream, cake, frosting and cream in that order, that each has the expected local position and z, and that each had setInFront applied only when the flag was set. Add flakes after a topping and check that types ends with the topping while items ends with the flakes. Compare the collider offset and size after each step with values computed from _baseColl and the newest sprite the way addHeight does.

A second check should exercise the base alone. After addBase, the collider offset y should equal the base cream's local y, and its size y should equal that cream's SpriteUI height. That confirms initCollider still reads from the second object and not the first. Finally, clear followed by setItems with the same type list should reproduce the same positions, which confirms that _h still resets and advances exactly as before.

@@ -186,28 +186,14 @@
 
 		int index = 0;
 
-		// add base
-		GameObject go = Instantiate(ItemsManager.Instance.items[(int)type].gameObject);
-		go.transform.SetParent(transform);
-		go.transform.localScale = Vector3.one;
 		// Item.heights is read in pairs per rank: the even index advances _h, and the next odd
 		// index offsets the placed object.
-		go.transform.localPosition = new Vector3(0,_h,0);
-		items.Add(go);
-
-		if(alwaysInFront)
-			go.GetComponent<Item>().setInFront();
-
+
+		// add base
+		spawnItem((int)type, _h, 0);
 
 		// add base cream
-		go = Instantiate(ItemsManager.Instance.items[(int)type+18].gameObject);
-		go.transform.SetParent(transform);
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0,_h+Item.heights[index+1],-20);
-		items.Add(go);
-
-		if(alwaysInFront)
-			go.GetComponent<Item>().setInFront();
+		GameObject go = spawnItem((int)type+18, _h+Item.heights[index+1], -20);
 
 		
 		_h += Item.heights[index];
@@ -226,14 +212,7 @@
 
 		int index = 2;
 
-		GameObject go = Instantiate(ItemsManager.Instance.items[(int)type].gameObject);
-		go.transform.SetParent(transform);
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0,_h+Item.heights[index+1],-10);
-		items.Add(go);
-
-		if(alwaysInFront)
-			go.GetComponent<Item>().setInFront();
+		GameObject go = spawnItem((int)type, _h+Item.heights[index+1], -10);
 
 
 		_h += Item.heights[index];
@@ -246,14 +225,7 @@
 
 		int index = 4;
 
-		GameObject go = Instantiate(ItemsManager.Instance.items[(int)type].gameObject);
-		go.transform.SetParent(transform);
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0,_h+Item.heights[index+1],-30);
-		items.Add(go);
-
-		if(alwaysInFront)
-			go.GetComponent<Item>().setInFront();
+		GameObject go = spawnItem((int)type, _h+Item.heights[index+1], -30);
 
 		types.Add(type);
 
@@ -267,14 +239,7 @@
 
 		int index = 6;
 
-		GameObject go = Instantiate(ItemsManager.Instance.items[(int)type].gameObject);
-		go.transform.SetParent(transform);
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0,_h+Item.heights[index+1],-40);
-		items.Add(go);
-
-		if(alwaysInFront)
-			go.GetComponent<Item>().setInFront();
+		GameObject go = spawnItem((int)type, _h+Item.heights[index+1], -40);
 
 
 		_h += Item.heights[index];
@@ -290,14 +255,7 @@
 		// When cream is present, flakes sit 6 units lower and toppings sit 16 units higher.
 		float yDecal = contains(Item.Rank.Creams) ? -6 : 0;
 
-		GameObject go = Instantiate(ItemsManager.Instance.items[(int)type].gameObject);
-		go.transform.SetParent(transform);
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0,_h+Item.heights[index+1]+yDecal,-50);
-		items.Add(go);
-
-		if(alwaysInFront)
-			go.GetComponent<Item>().setInFront();
+		spawnItem((int)type, _h+Item.heights[index+1]+yDecal, -50);
 
 
 		_h += Item.heights[index];
@@ -317,19 +275,31 @@
 		
 		float yDecal = contains(Item.Rank.Creams) ? 16 : 0;
 
-		GameObject go = Instantiate(ItemsManager.Instance.items[(int)type].gameObject);
+		GameObject go = spawnItem((int)type, _h+Item.heights[index+1]+yDecal, -60);
+
+		types.Add(type);
+
+		addHeight(go);
+
+	}
+
+
+	/// <summary>
+	/// Instantiates the ItemsManager prefab at index prefab as a child at local (0, y, z) with unit
+	/// scale, appends it to items and brings it to the front when alwaysInFront is set. Every layer
+	/// spawns its objects through here so they all get the same treatment.
+	/// </summary>
+	GameObject spawnItem(int prefab, float y, float z) {
+		GameObject go = Instantiate(ItemsManager.Instance.items[prefab].gameObject);
 		go.transform.SetParent(transform);
 		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0,_h+Item.heights[index+1]+yDecal,-60);
+		go.transform.localPosition = new Vector3(0,y,z);
 		items.Add(go);
 
 		if(alwaysInFront)
 			go.GetComponent<Item>().setInFront();
 
-		types.Add(type);
-
-		addHeight(go);
-
+		return go;
 	}
 
 
